In the 07L arrival path, Awake builds its 28 waypoints by repeating the same lookup-then-construct code for each one, passing every result through a shared temporary field. Whether a point takes the scene height, the aircraft elevation or the gate stop adjustment is buried in long, nearly identical lines, so a wrong name or a wrong height is easy to add and hard to spot. Rewrite this part so each point is stated once, briefly, with its height rule obvious, and the temporary field is gone. Every waypoint's position, height and name must stay exactly as today.

Awake resolves 28 named points, and for each one it does the same two things: it assigns pathPoint from GameObject.Find with path and a slash-prefixed name, then builds a Waypoint from pathPoint's position and name. Most pairs also carry a short comment that repeats the field name or abbreviates it, such as "ald" above the lookup of ld. The real information per point is tiny: which field, which scene name, and which rule for height and position.

There are only three such rules. The six circuit points, ld, lb, finalLb, rd, rb and finalRb, take x, y and z straight from the scene. Eighteen others, from final through parkingQueue, the four align points, gateBank1 and the four early-exit points, take x and z from the scene and aircraft.elevation as the height. The four gate stops also use aircraft.elevation but pass x and z through AdjustPositionByAngle with the aircraft type and an angle.

The weakness is that these rules are stated only in comments, never in the code itself. In the code they have to be read out of the coordinate arguments of each constructor call. If someone copies a circuit pair to make a new taxi point and forgets to swap pathPoint.position.y for aircraft.elevation, the code compiles and the point sits at the wrong height. The gate stop lines are worse, because the angle appears twice per line, once for x and once for z, and nothing makes the two agree.

The shared pathPoint field adds a second trap. Each constructor call depends on the assignment just above it. If a pasted block keeps the old lookup, or a lookup is dropped, the constructor silently reuses the previous Transform and two fields describe the same place. Keeping that value in a field also gives it the lifetime of the component, although its own summary calls it a temporary holder overwritten by each lookup.

I want one small builder per rule and a single place that does the scene lookup. createCircuitWaypoint keeps the scene y, createElevationWaypoint uses aircraft.elevation, and createGateStopWaypoint takes a name and an angle and applies that angle to both axes. All three go through findPathPoint, which joins path, a slash and the name. Each assignment in Awake then becomes one line whose method name states the height rule, and the local Transform cannot leak from one point to the next.

One alternative is a single builder with a flag for the height and an optional angle. I decide against it because a call such as one with true and 353f would again hide the rule in its arguments. Another is a loop over a table of names, but the points live in individual fields that the route code uses by name, so a table would need a second mapping back to those fields and would be harder to read than 28 plain assignments.

Moving the helpers up into AircraftPath is tempting, since other paths probably repeat the same pattern. That would touch a base class and every path derived from it, and I would have to check how each of them treats height. Keeping the helpers private to this class solves the problem here without asking anything of the rest of the program, and they can be lifted later if the siblings turn out to agree.

Order matters in one respect. The existing comment says the approach and taxi points read aircraft.elevation before Awake resets it to 0. The new helpers read aircraft.elevation at the moment they are called, and the calls stay where the old constructors stand, in the same sequence. A cached height, or building points lazily when the route needs them, would risk reading zero, so I keep everything eager inside Awake.

Take the ld object at x 10, y 300, z -40. Today pathPoint becomes that Transform and ld is built with 10, 300, -40 and the object's name. With the new code, createCircuitWaypoint("ld") looks up the same "Arr_07L/ld" string and passes the same four values. For threshold at x 5, y 2, z 8 with an elevation of 1, both forms give 5, 1, 8: the scene's y of 2 is ignored in each case.

Gate 6 is the example where a slip is most likely. Its stop uses 83f while gates 9, 8 and 7 use 353f. Today gateStop6 passes 83f to adjustGateStopX and again to adjustGateStopZ; afterwards createGateStopWaypoint("gateStop6", 83f) hands the one value to both calls. The other three pass 353f the same way. I keep the angle as an argument and do not derive it from the gate number, because the existing comments explain the two values right where they are used.

Failure behaviour should not move either. A missing child makes GameObject.Find return null and the read of transform throws, as the comment above the path assignment says. findPathPoint performs the same read on the same result, so a missing object still stops Awake at the same point in the sequence. The stack trace gains the helper frames, and nothing else about the failure differs. Turning that into a different message is a separate decision that I leave alone.

On the caller side, both Aircraft.cs and SetAbortTakeoffPath.cs attach this class with AddComponent and store the result as the aircraft's path. They pass no arguments and depend only on the type, which keeps its name. The pathPoint field has no access modifier, so it is private and no other class can read it; removing it is safe. The new methods are private for the same reason.

The comments need some care. The ones that only repeat a field name go, since the assignment now says it. The ones that carry facts stay: where circuit points get their y, why elevation is read early, how the align points are ordered, which angles the stops use, and that the early-exit points are looked up for every aircraft. Blank lines between the main groups make those comments read as headings for what follows.

A test should put an "Arr_07L" hierarchy in a scene with a distinct x, y and z on every child, attach the component to an aircraft with a non-zero elevation, and compare the resulting points with expected values. The useful checks are that a circuit point keeps its scene y, that a taxi point takes the elevation, and that each gate stop equals the AdjustPositionByAngle results for its own angle on both axes. Distinct coordinates matter, because they would expose any field wired to the wrong scene name, which is one mistake this rewrite could introduce.

@@ -10,11 +10,6 @@
 using UnityEngine;
 
 public class Path_LA_Arr_07L : AircraftPath {
-    /// <summary>
-    /// Temporary holder overwritten by each lookup in Awake.
-    /// </summary>
-    Transform pathPoint;
-
     protected override void Awake() {
         // base.Go() runs first, so anything it prepares, such as the aircraft read below, is in
         // place before any point is built.
@@ -25,102 +20,49 @@
         // GameObject.Find yields null and the .transform read throws.
         path = "Arr_07L";
 
-        // ald
-        pathPoint = GameObject.Find(path + "/ld").transform;
         // Circuit points keep the scene y of their objects.
-        ld = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        // alb
-        pathPoint = GameObject.Find(path + "/lb").transform;
-        lb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        // flb
-        pathPoint = GameObject.Find(path + "/finalLb").transform;
-        finalLb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        // ard
-        pathPoint = GameObject.Find(path + "/rd").transform;
-        rd = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        // arb
-        pathPoint = GameObject.Find(path + "/rb").transform;
-        rb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        // frb
-        pathPoint = GameObject.Find(path + "/finalRb").transform;
-        finalRb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        // final
-        pathPoint = GameObject.Find(path + "/final").transform;
+        ld = createCircuitWaypoint("ld");
+        lb = createCircuitWaypoint("lb");
+        finalLb = createCircuitWaypoint("finalLb");
+        rd = createCircuitWaypoint("rd");
+        rb = createCircuitWaypoint("rb");
+        finalRb = createCircuitWaypoint("finalRb");
+
         // Approach and taxi points use aircraft.elevation as height, read before Awake resets it
         // to 0.
-        final = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        // final2
-        pathPoint = GameObject.Find(path + "/final2").transform;
-        final2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        // final3
-        pathPoint = GameObject.Find(path + "/final3").transform;
-        final3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        // threshold
-        pathPoint = GameObject.Find(path + "/threshold").transform;
-        threshold = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        // delayDeceleration
-        pathPoint = GameObject.Find(path + "/delayDeceleration").transform;
-        delayDeceleration = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        // decelerateForExit
-        pathPoint = GameObject.Find(path + "/decelerateForExit").transform;
-        decelerateForExit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        // exit
-        pathPoint = GameObject.Find(path + "/exit").transform;
-        exit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        // turn1
-        pathPoint = GameObject.Find(path + "/turn1").transform;
-        turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        // parkingQueue
-        pathPoint = GameObject.Find(path + "/parkingQueue").transform;
-        parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        //gateAlign9
-        pathPoint = GameObject.Find(path + "/gateAlign9").transform;
+        final = createElevationWaypoint("final");
+        final2 = createElevationWaypoint("final2");
+        final3 = createElevationWaypoint("final3");
+        threshold = createElevationWaypoint("threshold");
+        delayDeceleration = createElevationWaypoint("delayDeceleration");
+        decelerateForExit = createElevationWaypoint("decelerateForExit");
+        exit = createElevationWaypoint("exit");
+        turn1 = createElevationWaypoint("turn1");
+        parkingQueue = createElevationWaypoint("parkingQueue");
+
         // Align points are listed 9 down to 6, matching the gate numbers handled in
         // addGateWaypoints.
-        gateAlign9 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        //gateAlign8
-        pathPoint = GameObject.Find(path + "/gateAlign8").transform;
-        gateAlign8 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        //gateAlign7
-        pathPoint = GameObject.Find(path + "/gateAlign7").transform;
-        gateAlign7 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        //gateAlign6
-        pathPoint = GameObject.Find(path + "/gateAlign6").transform;
-        gateAlign6 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        //gateStop9
-        pathPoint = GameObject.Find(path + "/gateStop9").transform;
+        gateAlign9 = createElevationWaypoint("gateAlign9");
+        gateAlign8 = createElevationWaypoint("gateAlign8");
+        gateAlign7 = createElevationWaypoint("gateAlign7");
+        gateAlign6 = createElevationWaypoint("gateAlign6");
+
         // Stop points for gates 9, 8 and 7 pass x and z through AdjustPositionByAngle with the
         // aircraft type and angle 353.
-        gateStop9 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 353f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 353f), pathPoint.name);
-        //gateStop8
-        pathPoint = GameObject.Find(path + "/gateStop8").transform;
-        gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 353f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 353f), pathPoint.name);
-        //gateStop7
-        pathPoint = GameObject.Find(path + "/gateStop7").transform;
-        gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 353f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 353f), pathPoint.name);
-        //gateStop6
-        pathPoint = GameObject.Find(path + "/gateStop6").transform;
+        gateStop9 = createGateStopWaypoint("gateStop9", 353f);
+        gateStop8 = createGateStopWaypoint("gateStop8", 353f);
+        gateStop7 = createGateStopWaypoint("gateStop7", 353f);
         // Gate 6 uses angle 83 instead, equal to runwayAlignment.
-        gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 83f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 83f), pathPoint.name);
-        //gateBank1
-        pathPoint = GameObject.Find(path + "/gateBank1").transform;
+        gateStop6 = createGateStopWaypoint("gateStop6", 83f);
         // gateBank1 is used only on the way to gate 6.
-        gateBank1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        gateBank1 = createElevationWaypoint("gateBank1");
 
-        // decelerateForExit_early
-        pathPoint = GameObject.Find(path + "/decelerateForExit_early").transform;
         // Early-exit points are looked up for every aircraft but reach the route only in the SW4,
         // DH8 and DH8C branch.
-        decelerateForExit_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        // exit_early
-        pathPoint = GameObject.Find(path + "/exit_early").transform;
-        exit_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        // turn1_early
-        pathPoint = GameObject.Find(path + "/turn1_early").transform;
-        turn1_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        // turn2_early
-        pathPoint = GameObject.Find(path + "/turn2_early").transform;
-        turn2_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        decelerateForExit_early = createElevationWaypoint("decelerateForExit_early");
+        exit_early = createElevationWaypoint("exit_early");
+        turn1_early = createElevationWaypoint("turn1_early");
+        turn2_early = createElevationWaypoint("turn2_early");
 
 
         // These three types swap in the early exit and take turn1_early then turn2_early; the rest
@@ -158,6 +100,37 @@
         aircraft.apron = 2;
         aircraft.runwayUsing = "07L";
         aircraft.runwayCrossing = "99C";
+    }
+
+    /// <summary>
+    /// Finds the named child of the scene object in path, which must be set first.
+    /// </summary>
+    Transform findPathPoint(string pointName) {
+        return GameObject.Find(path + "/" + pointName).transform;
+    }
+
+    /// <summary>
+    /// Builds a point at the full scene position of the named child, y included.
+    /// </summary>
+    Waypoint createCircuitWaypoint(string pointName) {
+        Transform point = findPathPoint(pointName);
+        return new Waypoint(point.position.x, point.position.y, point.position.z, point.name);
+    }
+
+    /// <summary>
+    /// Builds a point at the child's x and z, with the current aircraft.elevation as height.
+    /// </summary>
+    Waypoint createElevationWaypoint(string pointName) {
+        Transform point = findPathPoint(pointName);
+        return new Waypoint(point.position.x, aircraft.elevation, point.position.z, point.name);
+    }
+
+    /// <summary>
+    /// Like createElevationWaypoint, but adjusts x and z for the aircraft type along one angle.
+    /// </summary>
+    Waypoint createGateStopWaypoint(string pointName, float angle) {
+        Transform point = findPathPoint(pointName);
+        return new Waypoint(AdjustPositionByAngle.adjustGateStopX(point.position.x, aircraft.aircraftType, angle), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(point.position.z, aircraft.aircraftType, angle), point.name);
     }
 
     protected override void Update() {
